The attack boost from skill part 400013 is purely a percentage of each target's base attack, so characters with a low base get almost nothing: a base of 5 at 10% ends up gaining a single point, however far the skill has been levelled. Designers need to be able to set a guaranteed minimum gain for this skill through the third parameter of its parts table entry. That minimum should grow with skill level and soul boost the way the percentage does. Entries that leave the third parameter at zero must behave exactly as they do now.

The gain in the AddAttackPercentage step is attackBase times _addPercentage over 100, cast to int, and then raised to 1 if it came out below that. The floor is a literal, so it does not move with anything. Levelling the skill only raises the percentage, and a percentage of a small base remains small. With a base of 5, even 30% is 1.5, which truncates to 1, so a skill at 10% and a skill at 30% give that character the same single point.

Raising the percentage in the table is no real answer. It lifts the strong characters far more than the weak ones, which is the opposite of what is wanted. A larger literal floor would help the weak ones, but it would change every existing entry of this skill and still ignore level and soul boost. The floor has to be a value from the table, next to the percentage and scaled in the same way.

The table entry already has room. GetParameters fills ten slots, but it only computes slot 0, the percentage, and slot 1, the party target. Slots 2 to 9 keep the zero they have from the fresh array and then pass through the clamp. Slot 2 is the natural place for the minimum, and since the returned array keeps its length of ten, nothing changes in the shape of what GetParameters hands out. CharaSkillPartsGenerator registers GetParameters as a delegate for 400013, so its signature has to stay as it is too.

The minimum needs the same arithmetic as the percentage: interpolate from _initial to _levelMax over the levels, add the soul boost share out of 50, then floor. Writing those two formulas a second time with index 2 would invite the copies to drift apart. I prefer to move them into a private static helper, CalcScaledValue, that takes one SkillPartsParameter, and call it for slot 0 and slot 2. I keep the expressions in the same order and form, because reordering the multiplication and division could shift a result across the floor. The percentage therefore comes out as it does today: initial 10, level-max 20, boost-max 30 at level 10 of 10 with 25 soul boosts still gives 30.

An entry that does not use the feature must not notice it. With all three values of slot 2 at zero, the helper returns 0, the clamp leaves 0, and Initialize turns that into a minimum of 1 through Mathf.Max. That is the present floor, so the outcome for such entries is identical. Holding the value at 1 or more in Initialize also means the loop needs no special case for an unset parameter; it simply compares with _minAddAttack.

The clamp deserves attention, because it uses each slot's own _boostMax as the ceiling. If somebody fills in _initial and _levelMax for slot 2 but leaves _boostMax at zero, the minimum is clamped to 0 and falls back to 1. That matches how slot 0 is treated, so I keep it, but whoever edits the table has to set _boostMax as well. The comment at the clamp speaks only of the percentage, so it should cover both scaled slots.

Take a slot 2 with initial 2, level-max 5 and boost-max 8, at level 10 of 10 without soul boost, and a percentage of 10. The minimum is 5. A target with base 5 gets 0.5 truncated to 0, which today becomes 1 and then becomes 5. A target with base 45 gets 4 today and 5 afterwards. A target with base 80 gets 8 in both cases, since the percentage already exceeds the minimum. With 25 soul boosts the minimum is 5 plus 3, so 8; with 50 it would be 11, and the clamp holds it at 8.

Some things outside this logic still have to be checked. Existing table entries for 400013 probably have zero in the third parameter because it is ignored today, but any leftover value there with a nonzero _boostMax would now take effect. Initialize also starts reading _parameters[2]. Both constructor calls in the generator pass a parameters array that probably comes from GetParameters and so has ten elements; a shorter hand-built array would fail.

A bigger minimum also makes it somewhat more likely that a gain pushes a character past the attack limit. AddAttack probably caps the total itself, since a percentage gain can overshoot in the same way today, so I do not add a second cap here. The gain is still held in addAttack before AddAttack is called, so the situation message should probably report the raised figure without further work.

Tests should pin down that slot 0 yields the same numbers as before at level 1, at maximum level, with maxLevel 1 and with soul boost, and that an all-zero slot 2 yields 0 and a gain of at least 1. Beyond that, they should check slot 2 at an intermediate level, for instance level 5 of 10 in the example above, where 3.33 floors to 3, and its cap at _boostMax. Finally, one target below the minimum and one above it in the same use should show that the floor applies per target.

@@ -48,6 +48,11 @@
 		protected float _addPercentage;
 
 		/// <summary>
+		/// 最低加算値（1以上）
+		/// </summary>
+		protected int _minAddAttack = 1;
+
+		/// <summary>
 		/// 対象
 		/// </summary>
 		protected MinoType.PartyTarget _partyTarget;
@@ -98,6 +103,28 @@
 		/// <returns></returns>
 		public static uint[] GetUseBuffData(){
 			return( useBuffData );
+		}
+
+		/// <summary>
+		/// スキルレベルと魂のブースト値を反映した値の計算
+		/// </summary>
+		/// <returns>小数点以下を切り捨てた値</returns>
+		/// <param name="parameter">パーツデータのパラメーター</param>
+		/// <param name="level">スキルレベル</param>
+		/// <param name="maxLevel">スキルレベルの最大</param>
+		/// <param name="soulBoostNum">魂のブースト値</param>
+		private static float CalcScaledValue( Table.CharaSkillTable.SkillPartsParameter parameter, int level, int maxLevel, int soulBoostNum )
+		{
+			//[値] = [初期値] + ([Lv最大値] - [初期値]) ／（[最大レベル] - 1）×（[現在レベル] - 1）
+			float scaledValue = ( parameter._levelMax.value - parameter._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parameter._initial.value;
+
+			//[値] = [値] + ([魂ブースト値限界] - [初期値]) × [魂ブースト値] ／ 50
+			scaledValue = ( parameter._boostMax.value - parameter._initial.value ) * soulBoostNum / 50f + scaledValue;
+
+			// For example, initial 10, level-max 20 and level 10 of 10 give 20. Boost-max 30 with
+			// soul boost 25 adds (30-10)×25/50 = 10, so the result is 30. A maxLevel of 1 gives
+			// the initial value.
+			return Mathf.Floor( scaledValue );
 		}
 
 		/// <summary>
@@ -111,29 +138,22 @@
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum )
 		{
 			// Ten slots are filled and clamped, so parametersInfo needs at least 10 entries. Only
-			// slots 0 and 1 get values here.
+			// slots 0 to 2 get values here.
 			float[] result = new float[10];
 
-			//[攻撃力加算％] = [攻撃力加算値初期値] + ([攻撃力加算値Lv最大値] - [攻撃力加算値Lv1値]) ／（[最大レベル] - 1）×（[現在レベル] - 1）
-			float xParam = ( parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[0]._initial.value;
-
-			//[攻撃力加算値] =  [攻撃力加算値]+ ([魂ブースト値限界] - [魂ブースト値初期値]) × [魂ブースト値] ／ 50
-			xParam = ( parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value ) * soulBoostNum / 50f + xParam;
-
-			// For example, initial 10, level-max 20 and level 10 of 10 give 20. Boost-max 30 with
-			// soul boost 25 adds (30-10)×25/50 = 10, so the result is 30. A maxLevel of 1 gives
-			// the initial value.
-			xParam = Mathf.Floor( xParam );
-
-			result[0] = xParam;
+			// Slot 0 is the attack percentage.
+			result[0] = CalcScaledValue( parametersInfo[0], level, maxLevel, soulBoostNum );
 
 			// Slot 1 is the party target selector, which Initialize casts to MinoType.PartyTarget.
 			float yParam = parametersInfo[1]._initial.value;	//個別値が増える可能性をみて
 			result[1] = yParam;
 
+			// Slot 2 is the minimum attack gain. An entry left at 0 keeps the minimum of 1.
+			result[2] = CalcScaledValue( parametersInfo[2], level, maxLevel, soulBoostNum );
+
 			for( int i = 0; i < 10; ++i ) {
-				// The clamp caps the boosted percentage at _boostMax. At 50 soul boosts the boost
-				// term alone adds _boostMax minus initial.
+				// The clamp caps the boosted values of slots 0 and 2 at their own _boostMax. At 50
+				// soul boosts the boost term alone adds _boostMax minus initial.
 				result[i] = Mathf.Clamp( result[i], 0, parametersInfo[i]._boostMax.value );
 			}
 			return result;
@@ -145,9 +165,11 @@
 		private void Initialize()
 		{
 			_state = State.Target;
-			// Both parameters are copied once at construction.
+			// All three parameters are copied once at construction.
 			_addPercentage = _parameters[0].value;
 			_partyTarget = (MinoType.PartyTarget)(int)_parameters[1].value;
+			// An unset minimum arrives as 0 and is raised to 1.
+			_minAddAttack = Mathf.Max( (int)_parameters[2].value, 1 );
 		}
 
 		/// <summary>
@@ -199,9 +221,9 @@
 						// gives 4.
 						this.addAttack = (int)( targetCharacter.GetCharacter().attackBase * _addPercentage / 100.0f );
 						// A small base truncates to 0 (base 5 at 10% gives 0.5), so every target
-						// gains at least 1.
-						if( addAttack < 1 ) {
-							addAttack = 1;
+						// gains at least _minAddAttack, which is never below 1.
+						if( addAttack < _minAddAttack ) {
+							addAttack = _minAddAttack;
 						}
 						targetCharacter.AddAttack( addAttack );
 						// Each target gets its message here, which leaves Log with nothing to
